In the demand overlap report, the category rows show each class under its translated caption, but they are ordered by the internal class name. Whenever a caption starts differently from its class name, as it easily can in a translated user interface, the categories look unsorted and a reader cannot scan for the one they want. Order the categories alphabetically by the caption that is actually displayed, ignoring case. Classes that share a caption must still come out in a fixed order. The rows inside each category, their texts and the status filter stay as they are.

The report groups architecture elements by class, and each class with at least one overlapping element becomes one top-level category row. OnGetData gathers the class names into classNames, calls classNames.Sort() and then handles one class per pass of the loop. The comment above that call says outright that sorting the class names sets the order of the category rows.

The text a user reads on that row is something else. In AddClassObjectOverlaps the "Object" column of the category row is filled from CommonUtil.GetClassTrCaption(Cntx, aClassName), which is the translated caption of the class. So the sort key is an internal identifier while the label is a translation of it, and nothing ties the two orders together. Where the captions happen to resemble the class names the report looks right, and that makes the mismatch easy to overlook.

Take a demand related to elements of Application and ICTObject, and suppose the active language captions them "Programm" and "IT-Objekt". Under the present lines the names sort as Application, ICTObject, so the report shows "Programm" above "IT-Objekt", which reads as no order at all. With the caption as the key, "IT-Objekt" compares before "Programm", so ICTObject is handled first and the rows appear alphabetically. If the captions are instead "Application" and "ICT Object", both keys give the same sequence and that user sees no difference.

The simplest idea would be to replace the entries of classNames with captions and keep the existing Sort() call. That fails, because the loop needs the internal name: it compares className with "Application" and "ICTObject" to choose between Name plus Version and Name alone, and it passes the name on for the class lookup. The caption therefore has to act as a key beside the name and never take its place. Sorting the finished category rows in the data set would be another route, but they already carry sub-rows by then, and I would be leaning on tree sorting behaviour that I would first have to check.

So I add SortByCaption, which takes the collected names, looks up each caption once into a dictionary, and returns a List of the same class names in caption order. The loop in OnGetData then runs over that list, and its body keeps receiving internal names exactly as before. Looking the captions up before sorting also means the comparison itself never goes back to the context, however many times the sort calls it.

Two classes can plausibly carry the same caption, and List.Sort is not stable, so leaving equal captions undecided could let their order depend on how the sort happens to run. The comparison therefore falls back to String.CompareOrdinal on the class names. If Application and ICTObject were both captioned "Object", the caption comparison returns 0 and the ordinal one puts Application first every time. They still get separate category rows, since grouping continues to go by class.

For the captions I compare with StringComparison.CurrentCultureIgnoreCase. These are words for people, so an ordinal comparison would push an umlaut or a lower-case initial to the end of the list, which is the very kind of oddity this change is meant to remove. The rule follows the culture of the running thread. That probably matches the language the captions are translated into, but it is worth checking on an installation where users choose their own language.

I also want the label and the sort key to stay the same string over time. If the sort called CommonUtil in one place and the category row called it in another, a later tweak to the label could quietly bring the mismatch back. A small GetCategoryCaption method now serves both, and the row in AddClassObjectOverlaps takes its text from there. It returns what the present call returns, so no label changes. The signature of AddClassObjectOverlaps also stays put, because it is protected and a derived class could be calling it.

One side effect deserves a mention. Today the caption is fetched only once an element with overlapping demands has been found, whereas now it is fetched for every related class, including those that end up with no category row. That is one extra lookup per such class, which should be negligible next to a demand query per element. With no related elements at all, the list is empty and the loop does nothing, just as now.

A test should pin down three things. With captions whose order is the reverse of the class names, the category rows must follow the captions. With two equal captions, the class names must decide. And an Application element must still show its version after its name, which proves that the loop is still working with internal names. The header description has to say that the classes are sorted by caption, since its present wording would otherwise mislead, and the comment at the sort needs the same correction.

@@ -1,12 +1,13 @@
 /*
  * Builds a three-level tree report of overlaps for the displayed demand. For each architecture
  * element related to it, the report lists the other demands linked to that element. OnGetData
- * collects the class names of the related elements, sorts them, and calls AddClassObjectOverlaps
- * once per class. That method adds a category row for the class, one sub-row per element that
- * overlaps, and demand rows beneath each element. An optional status set from the context limits
- * which other demands count.
+ * collects the class names of the related elements, sorts them by their translated captions, and
+ * calls AddClassObjectOverlaps once per class. That method adds a category row for the class, one
+ * sub-row per element that overlaps, and demand rows beneath each element. An optional status set
+ * from the context limits which other demands count.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AlfaCore;
 using QuanoLix;
@@ -56,11 +57,12 @@
                     String className = Cntx.GetClassName(dsRelated[i]);
                     classNames.Adjoin(className);
                 }
-                // Sorting the class names sets the order of the category rows in the report.
-                classNames.Sort();
-                for (int i = 0; i < classNames.Count; i++)
+                // The category rows show the translated class caption, so the classes are handled
+                // in caption order. The loop itself still works with the internal class names.
+                List<String> sortedNames = SortByCaption(classNames);
+                for (int i = 0; i < sortedNames.Count; i++)
                 {
-                    String className = classNames[i];
+                    String className = sortedNames[i];
                     // Applications and ICT objects are shown and sorted by Name plus Version.
                     // Every other class uses Name only.
                     if (className == "Application" || className == "ICTObject")
@@ -81,6 +83,42 @@
             {
                 anObject.ErrorState.Set(err, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the caption that the category row of aClassName shows. The order of the
+        /// categories is based on the same text.
+        /// </summary>
+        protected String GetCategoryCaption(String aClassName)
+        {
+            return CommonUtil.GetClassTrCaption(Cntx, aClassName);
+        }
+
+        /// <summary>
+        /// Returns the class names in the alphabetical order of their category captions, ignoring
+        /// case. Classes that share a caption are ordered by class name, so that their order is
+        /// always the same.
+        /// </summary>
+        protected List<String> SortByCaption(AlfaStrArray aClassNames)
+        {
+            Dictionary<String, String> captions = new Dictionary<String, String>();
+            List<String> sorted = new List<String>();
+            for (int i = 0; i < aClassNames.Count; i++)
+            {
+                String className = aClassNames[i];
+                captions[className] = GetCategoryCaption(className);
+                sorted.Add(className);
+            }
+            sorted.Sort(delegate(String aLeft, String aRight)
+            {
+                int result = String.Compare(captions[aLeft], captions[aRight], StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(aLeft, aRight);
+                }
+                return result;
+            });
+            return sorted;
         }
 
         /// <summary>
@@ -123,7 +161,7 @@
                 {
                     row = dsMain.AddEmptyRow();
                 }
-                String className = CommonUtil.GetClassTrCaption(Cntx, aClassName);
+                String className = GetCategoryCaption(aClassName);
                 dsMain.SetValue(row, "Object", className);
                 row.RowInfo = catInfo;
                 AlfaDataSetRow refRow = row.CreateSubRow();
